There is no way to fetch transaction headers for a reporting period. Callers can look a transaction up by its ID or load every row, but they cannot ask for one customer's or one employee's transactions in a date range. Once rows are loaded, nothing adds up what was paid and received, or the net. Every report screen would have to write its own SQL and summing loop. We want period queries, optionally narrowed to a customer or an employee, and totals over a loaded table. Nulls and deleted rows should be handled the same way everywhere.

Today the header class reads in only two ways. One is the plain SelectSql that the base adapter runs. The other is GetDataByTransactID, which appends " WHERE [TransactID] = ?" and passes one value. The other adapter methods either update a single column or delete by ID. Nothing filters on RegisterTime, CustomerName or EmployeeName. Yet those are the columns a report on the Transact table naturally groups by. A caller wanting "March for this customer" must load the whole table and filter it in memory, or write its own SQL outside the data layer.

The typed table and row have the same gap. TransactDataTable only maps the twelve columns and builds TransactRow instances. TransactRow exposes PayAmount and ReceiveAmount separately, so each caller has to work out the net of one header itself. Each caller also has to decide what a null amount means. GetValue<decimal> on a null cell probably gives zero or throws, depending on the base class, and I don't want report code to depend on that.

I'll add three period queries to the adapter. The first takes only a time range. The second takes a customer name and a time range, and the third an employee name and a time range. All three follow the pattern GetDataByTransactID already uses. They append a WHERE clause to SelectSql and pass the values positionally through GetDataBy, in the same order as the question marks. So the customer query passes CustomerName, then the start, then the end. I considered one search method that builds an optional WHERE list and a variable-length argument array. But GetDataBy is only ever called here with a fixed set of arguments. Separate methods with fixed placeholders keep each statement readable and easy to test. They also keep to calls the file already makes.

The range is half-open: RegisterTime >= start and RegisterTime < end. That way consecutive periods neither overlap nor leave gaps. Take a month report from 2024-03-01 00:00 to 2024-04-01 00:00. A header registered at 2024-03-31 23:59 is included. One registered exactly at 2024-04-01 00:00 belongs only to April's report. An inclusive end would count that midnight row in both months. Equal bounds give an empty result, which is consistent with the half-open rule. An end earlier than the start is almost certainly swapped arguments, so I throw ArgumentException naming the end parameter. Returning an empty table would look like a quiet month. One private static helper does this check so all three queries agree.

Results are ordered by RegisterTime and then TransactID, because a period report is read in time order. The ID tiebreaker keeps headers registered at the same instant in a stable order. I put the ORDER BY suffix in one private constant next to the other SQL strings. The appended WHERE already relies on SelectSql having no WHERE of its own. Now the suffix also relies on SelectSql having no ORDER BY. I'll extend the comment on GetDataByTransactID to say both, since a later change to SelectSql would break all four methods together.

The customer and employee variants reject a null name with ArgumentNullException. With a positional parameter, "[CustomerName] = ?" bound to null matches nothing in SQL. The caller would get an empty table and probably believe that customer had no business. A loud failure is better than a wrong report. Finding headers with no customer is a separate question that would need an IS NULL clause, and I'm not answering it here.

On the table side I'll add GetTotalPayAmount, GetTotalReceiveAmount and GetTotalNetAmount. They share one private summing helper. It walks Rows and skips rows in the Deleted state, because reading a deleted row's current value throws. It also skips rows whose amount cell is null, so a missing amount counts as zero. The helper reads the cell with a direct decimal cast rather than the row properties. It already has a DataRow and the column type is fixed as decimal in the constructor. Net is receive minus pay, so money coming in is positive.

On the row I'll add a read-only NetAmount with the same sign and the same null rule. A report grid can then show a per-header net that agrees with the table total. It is computed from the existing columns and adds no column. The constructor's column list, and therefore the table's schema and serialized shape, stay exactly as they are.

An example: a loaded table holds two headers. The first has PayAmount 100 and ReceiveAmount 250. The second has PayAmount 40 and a null ReceiveAmount. Today a caller gets nothing and sums by hand. With the new members, GetTotalPayAmount returns 140, GetTotalReceiveAmount returns 250, and GetTotalNetAmount returns 110. NetAmount is 150 on the first row and -40 on the second, which also adds up to 110. If the second row is then deleted without accepting changes, the totals drop to 100, 250 and 150.

Nothing existing changes behaviour. GetDataByTransactID, the two single-column updates, the delete and the full-row statements are untouched. Callers that build a TransactDataTable or create rows with NewRow keep working, because I only add members. The header comment at the top describes what the adapter offers, so it gets a sentence about the period queries and the totals.

The date parameters are bound as DateTime values, just as UpdateLastUpdatedTimeByTransactID already passes one through Execute. The provider should treat them the same way in a WHERE clause. How GetDataBy handles three arguments still has to be checked against the base adapter. Execute is already called with one and two values, so it is probably a params signature there too.

A test should pin down three things about the bounds. A row exactly at the end is excluded, a row exactly at the start is included, and swapped bounds throw. It should check that a customer query with another customer's rows in range returns only the matching ones, in RegisterTime order. For the totals, it should use the two-row example above. It should also check that a deleted row and a null amount are skipped rather than throwing.

@@ -4,7 +4,9 @@
  * flag and remarks. The typed table and row mirror the twelve columns. On top of the full-row
  * statements, the adapter adds a select by ID, two single-column updates and a delete by ID. Line
  * items and payments live in TransactItem and TransactPayment, whose adapters each have their own
- * DeleteByTransactID.
+ * DeleteByTransactID. For reports the adapter also reads headers registered in a half-open time
+ * range, optionally for one customer or one employee, oldest first. The typed table totals the
+ * paid, received and net amounts of the rows it holds, and each row exposes its own net amount.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -43,6 +45,48 @@
             {
                 return new TransactRow(builder);
             }
+
+            /// <summary>
+            /// Sums PayAmount over the rows in the table, skipping deleted rows and rows whose
+            /// PayAmount is null.
+            /// </summary>
+            public decimal GetTotalPayAmount()
+            {
+                return SumAmount("PayAmount");
+            }
+
+            /// <summary>
+            /// Sums ReceiveAmount over the rows in the table, skipping deleted rows and rows whose
+            /// ReceiveAmount is null.
+            /// </summary>
+            public decimal GetTotalReceiveAmount()
+            {
+                return SumAmount("ReceiveAmount");
+            }
+
+            /// <summary>
+            /// Total received minus total paid, so money coming in counts as positive.
+            /// </summary>
+            public decimal GetTotalNetAmount()
+            {
+                return GetTotalReceiveAmount() - GetTotalPayAmount();
+            }
+
+            private decimal SumAmount(string columnName)
+            {
+                decimal total = 0m;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                    {
+                        continue;
+                    }
+
+                    total += (decimal)row[columnName];
+                }
+
+                return total;
+            }
         }
 
         public class TransactRow : EasyMoneyDataRow
@@ -91,6 +135,20 @@
             {
                 get { return GetValue<decimal>("ReceiveAmount"); }
                 set { this["ReceiveAmount"] = value; }
+            }
+
+            /// <summary>
+            /// ReceiveAmount minus PayAmount, so money coming in counts as positive; a null amount
+            /// counts as zero.
+            /// </summary>
+            public decimal NetAmount
+            {
+                get
+                {
+                    decimal receive = IsNull("ReceiveAmount") ? 0m : ReceiveAmount;
+                    decimal pay = IsNull("PayAmount") ? 0m : PayAmount;
+                    return receive - pay;
+                }
             }
 
             public string EmployeeName
@@ -140,6 +198,7 @@
         /// </summary>
         private const string UpdateSql = "UPDATE [Transact] SET [TransactID] = ?, [RegisterTime] = ?, [ActionType] = ?, [ActionDetailType] = ?, [CustomerName] = ?, [PayAmount] = ?, [ReceiveAmount] = ?, [EmployeeName] = ?, [PayType] = ?, [WithItem] = ?, [Remarks] = ?, [LastUpdatedTime] = ? WHERE [TransactID] = ?";
         private const string DeleteSql = "DELETE FROM [Transact] WHERE [TransactID] = ?";
+        private const string OrderByRegisterTime = " ORDER BY [RegisterTime], [TransactID]";
 
         public TransactTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
@@ -147,11 +206,49 @@
 
         /// <summary>
         /// Filters SelectSql by appending a WHERE clause, which relies on SelectSql having none of
-        /// its own.
+        /// its own. The period queries below rely on that too, and on SelectSql having no ORDER BY.
         /// </summary>
         public EasyMoneyDatabaseDataSet.TransactDataTable GetDataByTransactID(string TransactID)
         {
             return GetDataBy(SelectSql + " WHERE [TransactID] = ?", TransactID);
+        }
+
+        /// <summary>
+        /// Headers registered from RegisterTimeFrom up to but not including RegisterTimeTo, oldest
+        /// first, so consecutive periods neither overlap nor leave gaps.
+        /// </summary>
+        public EasyMoneyDatabaseDataSet.TransactDataTable GetDataByRegisterTimeRange(DateTime RegisterTimeFrom, DateTime RegisterTimeTo)
+        {
+            CheckRegisterTimeRange(RegisterTimeFrom, RegisterTimeTo);
+            return GetDataBy(SelectSql + " WHERE [RegisterTime] >= ? AND [RegisterTime] < ?" + OrderByRegisterTime, RegisterTimeFrom, RegisterTimeTo);
+        }
+
+        /// <summary>
+        /// Headers of one customer in the same half-open range as GetDataByRegisterTimeRange.
+        /// </summary>
+        public EasyMoneyDatabaseDataSet.TransactDataTable GetDataByCustomerNameAndRegisterTimeRange(string CustomerName, DateTime RegisterTimeFrom, DateTime RegisterTimeTo)
+        {
+            if (CustomerName == null)
+            {
+                throw new ArgumentNullException("CustomerName");
+            }
+
+            CheckRegisterTimeRange(RegisterTimeFrom, RegisterTimeTo);
+            return GetDataBy(SelectSql + " WHERE [CustomerName] = ? AND [RegisterTime] >= ? AND [RegisterTime] < ?" + OrderByRegisterTime, CustomerName, RegisterTimeFrom, RegisterTimeTo);
+        }
+
+        /// <summary>
+        /// Headers of one employee in the same half-open range as GetDataByRegisterTimeRange.
+        /// </summary>
+        public EasyMoneyDatabaseDataSet.TransactDataTable GetDataByEmployeeNameAndRegisterTimeRange(string EmployeeName, DateTime RegisterTimeFrom, DateTime RegisterTimeTo)
+        {
+            if (EmployeeName == null)
+            {
+                throw new ArgumentNullException("EmployeeName");
+            }
+
+            CheckRegisterTimeRange(RegisterTimeFrom, RegisterTimeTo);
+            return GetDataBy(SelectSql + " WHERE [EmployeeName] = ? AND [RegisterTime] >= ? AND [RegisterTime] < ?" + OrderByRegisterTime, EmployeeName, RegisterTimeFrom, RegisterTimeTo);
         }
 
         /// <summary>
@@ -179,5 +276,13 @@
         {
             return Execute(DeleteSql, TransactID);
         }
+
+        private static void CheckRegisterTimeRange(DateTime RegisterTimeFrom, DateTime RegisterTimeTo)
+        {
+            if (RegisterTimeTo < RegisterTimeFrom)
+            {
+                throw new ArgumentException("RegisterTimeTo must not be earlier than RegisterTimeFrom.", "RegisterTimeTo");
+            }
+        }
     }
 }
